When the monthly package panel is hidden while something opened later still has its close action registered, the panel drops that later entry and leaves its own behind. Whatever uses the list of close actions can then close the wrong panel, or miss the one that is really on top. Hiding the monthly package panel should withdraw its own close action, wherever that sits in the list.

On enable the panel adds a closure to UIManager.PanelAction that calls exitPanel, and on disable it calls RemoveAt on the last index, provided the list has at least one entry. That only works if this panel's closure is still last when the panel goes away. Nothing in OnDisable checks this, and nothing in OnEnable keeps hold of what was added, so the panel has no means of recognising its own entry. The description button makes the situation easy to imagine: it probably opens another panel on top, and that panel probably registers a close action of its own, though this still has to be checked.

Take a list that holds A, then this panel's closure, then B, and hide this panel first. The present lines remove index 2, which is B, and leave A and the closure of a panel that is already hidden. B's panel is still open but has lost its entry, and whoever runs the last action calls exitPanel on the hidden panel. With the new lines the search finds this panel's closure at index 1 and removes it, leaving A and B in order. In the ordinary case of A followed by this panel's closure, both versions remove index 1 and leave A.

The fix is to remember the entry on enable and look for it on disable. I read it back from the list right after adding it and keep it in an object field, because these lines do not name the list's delegate type and I would rather not guess it. Comparing by reference is enough, since it is the very instance that was added. Storing the index instead would be shorter, but an index goes stale as soon as an earlier entry is removed, so it would bring back the same fault in another form.

One case needs care: the entry may already be gone. If other panels also drop the last entry blindly, as this one does today, one of them may have taken this panel's closure and left its own. Doing nothing then would leave a surplus entry, so I keep today's behaviour as the fallback and remove the last one, which keeps additions and removals balanced. With an empty list the starting index is -1, the loop does not run and nothing is removed, just as the count check ensures now. The field is cleared on disable so that each enable starts with a fresh entry.

A test should enable the panel, add a second action after it, disable the panel, and check that the second action is the one that remains. It should also cover the plain open and close, the empty list, and the fallback where this panel's entry was removed beforehand. The calls to ShowBtn and ShowDetails on enable stay as they are, so the buttons and texts are not affected.

@@ -35,24 +35,41 @@
         	EventTriggerListener.Get (btnDsc).SetEventHandle (EnumTouchEventType.OnClick, OnButtonClick);
 	}
 
+	// The entry this panel added to UIManager.PanelAction, or null while the panel is disabled.
+	private object closeAction;
+
 	void OnEnable()
 	{
-        // The pushed closure closes this panel; OnDisable pops it again, so the two calls must
-        // stay paired.
-        Singleton<UIManager>.mInstance.PanelAction.Add(() => {
+        // The pushed closure closes this panel. It is remembered so that OnDisable can take out
+        // this very entry, even if other panels have pushed theirs after it.
+        var panelAction = Singleton<UIManager>.mInstance.PanelAction;
+        panelAction.Add(() => {
             exitPanel();
         });
+        closeAction = panelAction[panelAction.Count - 1];
         ShowBtn();
         ShowDetails();
     }
 
 	void OnDisable()
 	{
-		// Removes the last entry, which is this panel's only if nothing was pushed after it. The
-		// count check avoids RemoveAt(-1) on an empty list.
-		if(Singleton<UIManager>.mInstance.PanelAction.Count >= 1)
-        {
-			Singleton<UIManager>.mInstance.PanelAction.RemoveAt(Singleton<UIManager>.mInstance.PanelAction.Count-1);
+		// Removes this panel's own entry. If another panel has already taken it out, the last
+		// entry goes instead, so that pushes and removals stay balanced.
+		var panelAction = Singleton<UIManager>.mInstance.PanelAction;
+		int index = panelAction.Count - 1;
+		for (int i = index; i >= 0; i--)
+		{
+			if (object.ReferenceEquals(panelAction[i], closeAction))
+			{
+				index = i;
+				break;
+			}
+		}
+		closeAction = null;
+		// The index is -1 when the list is empty.
+		if (index >= 0)
+		{
+			panelAction.RemoveAt(index);
 		}
 	}
 
